GraphQL requests can send variables that contain nested objects or lists, such as a filter input or a list of ids. Today only the top level of the variables becomes ordinary values. Anything deeper reaches the executer as raw JSON library objects, which input types and list arguments cannot be expected to understand. Clients should be able to send structured variables at any depth and have them arrive as plain dictionaries, lists and scalar values. Flat variables, and requests with no variables at all, must keep behaving as they do now.

The controller fills `Variables` on the execution options by calling `ToObject<Dictionary<string, object?>>()` on the request's `JObject` and then `ToInputs()` on the result. That reads as a full conversion, but it goes only one level deep. The target value type is `object`, so Json.NET has no better type to aim for when it meets a nested object or array. It keeps a `JObject` or `JArray` as the dictionary value. Scalars at the top level do come out as ordinary strings, numbers and booleans, which is why simple requests hide the gap.

GraphQL input objects are coerced from a string-keyed dictionary of `object?`. A `JObject` is a dictionary of `JToken`, which is a different generic type, so it does not qualify. A `JArray` can be enumerated, but its elements are `JValue` wrappers and not the numbers or strings a scalar type wants to parse. The likely outcome is a coercion error in the result's errors, although the client sent perfectly good JSON. Exactly which error appears depends on the schema, which I still have to check.

Take variables of `{"limit": 10, "filter": {"name": "north", "ids": [3, 7]}}`. Under the present line `limit` becomes the long 10, and `filter` stays a `JObject` whose `ids` is a `JArray` of two `JValue` items. Under the new code `limit` is still the long 10. `filter` becomes a `Dictionary<string, object?>` in which `name` is the string north and `ids` is a `List<object?>` holding the longs 3 and 7. That is the shape the executer can walk against an input type.

I do this with a small recursive walk over the token tree: `ReadObject` for objects, `ReadArray` for arrays, and `ReadValue` to choose between them. The GraphQL Json.NET package probably has a converter for inputs that could do a similar job. It is built for reading request text, though, while here the body has already been bound to a `JObject`. Using it would mean running the token back through a second configured serializer, with that converter's own rules for numbers and dates. A walk over the existing tree is short and leaves no doubt about what each kind of token becomes.

Leaves need some care, because top-level scalars work today and must not shift. Taking the `Value` of a `JValue` directly is tempting, but the present path goes through Json.NET's reader, and that turns a few token kinds, such as a Guid stored in a token, into strings. Calling `ToObject<object?>()` on the leaf goes through the same default deserialization to `object`, so a flat variable keeps the type it has now. A nested scalar then follows the same rule as a top-level one, which also makes the behaviour easier to explain.

Nulls fall out of the same path. A JSON null, at the top or inside an object or list, becomes a null entry and is not dropped. That matters because GraphQL distinguishes a field given as null from one left out. When the body has no variables, the option still receives null, as it does through the null-conditional call today. An empty object still goes through `ToInputs()` as an empty dictionary, and empty nested objects and arrays become empty dictionaries and lists.

One difference could be noticed beyond requests that start to work. Code in the schema that accepted a `JObject` or `JArray` from a variable, for instance a custom scalar for free-form JSON, will now get a dictionary or a list. I think that is the right contract, since the rest of the executer works in those terms, but the schema should be searched for such a scalar first.

The conversion stays in private static methods on the controller, so it adds no action and leaves the signature of `Query` alone. `Variables` on `GraphQLQuery` also stays a `JObject`, so callers that build the body in code carry on as before. The comments at the top and on the request type should say that conversion covers every depth, because the old wording leaves that open.

The existing tests already resolve the controller and await `Query` with a `GraphQLQuery` built in code, so new cases can take the same route. One should send an input object containing a list and check that the resolver receives the values. Another should put a null inside a nested object and check that it survives as null. A flat case with a string and an integer, plus one with no variables, would pin down what has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Handles POSTed GraphQL requests for an organization route under a read-only lock. It builds
  * execution options from the body's query text, variables and operation name, together with the
- * injected schema and listener. It runs them through the document executer and returns the
+ * injected schema and listener. The variables are first converted, at every depth, from JSON tokens
+ * to plain dictionaries, lists and scalars. It runs them through the document executer and returns the
  * ExecutionResult. The result is written by a Json.NET serializer set up with GraphQL's result and
  * error converters.
  */
@@ -9,6 +10,7 @@
 using System.Web.Mvc;
 using GraphQL;
 using GraphQL.Execution;
+using Newtonsoft.Json.Linq;
 using ObmeDor.UI.Controllers.GraphQL;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core;
@@ -45,7 +47,8 @@
             {
                 Schema = schema,
                 Query = query.Query,
-                Variables = query.Variables?.ToObject<Dictionary<string, object?>>()?.ToInputs(),
+                // Nested objects and lists are converted too: input types cannot read JSON tokens.
+                Variables = query.Variables == null ? null : ReadObject(query.Variables).ToInputs(),
                 OperationName = query.OperationName,
                 Listeners = { documentListener },
             };
@@ -63,11 +66,52 @@
             // rather than default settings.
             return new JsonNetResult<ExecutionResult>(result, serializer);
         }
+
+        /// <summary>
+        /// Converts a JSON object to the string-keyed dictionary that GraphQL input objects are read from.
+        /// </summary>
+        private static Dictionary<string, object?> ReadObject(JObject source)
+        {
+            var values = new Dictionary<string, object?>(source.Count);
+            foreach (var property in source.Properties())
+            {
+                // An explicit null is kept: GraphQL tells it apart from a field that was left out.
+                values[property.Name] = ReadValue(property.Value);
+            }
+
+            return values;
+        }
+
+        private static List<object?> ReadArray(JArray source)
+        {
+            var items = new List<object?>(source.Count);
+            foreach (var item in source)
+            {
+                items.Add(ReadValue(item));
+            }
+
+            return items;
+        }
+
+        private static object? ReadValue(JToken token)
+        {
+            switch (token)
+            {
+                case JObject nested:
+                    return ReadObject(nested);
+                case JArray array:
+                    return ReadArray(array);
+                default:
+                    // Json.NET picks the CLR type of a scalar, by the same rules at every depth.
+                    return token.ToObject<object?>();
+            }
+        }
     }
 
     /// <summary>
-    /// This is the JSON request body. Variables stays a raw JObject until Query converts it. Query
-    /// reads OperationName, Query and Variables.
+    /// This is the JSON request body. Variables stays a raw JObject until Query converts it, with
+    /// everything nested in it, to plain dictionaries, lists and scalars. Query reads OperationName,
+    /// Query and Variables.
     /// </summary>
     public class GraphQLQuery
     {
